The normal and elite sweep-finish requests each spell out the same two-field payload separately. Both fields are shorts, so reordering them in one request would compile unnoticed. Have the payload order settled in a single place, with both requests sending exactly what they send today.

SweepDunAdvFinish_REQ and SweepDunEliteFinish_REQ take the same two arguments, sDunID and sUseSweep, write them in the same order and push the event. The only real difference is the event ID. The comment above the first method warns that swapping the two Put calls still compiles, and today that hazard exists twice: someone can change the order in one method and leave the other behind without the compiler objecting.

I want the write and the push in one private helper, PushSweepDunFinish, with each public method supplying its own event. I pass a finished JEvent rather than an event ID, so each public method still names its ID right where it constructs the event, as it does now. A single public method with an elite flag would be shorter still, but it would break the existing entry points and hide which ID goes out. I also stop at this pair: folding every request that happens to share a field shape into a generic sender would tie unrelated requests together, whereas these two describe the same action on two dungeon kinds.

With sDunID 12 and sUseSweep 3, the normal request currently writes 12 and then 3 under eSweepDunAdvFinish_REQ; through the helper it writes 12 and then 3 under the same ID. The elite request with 40 and 1 likewise writes 40 and then 1 under eSweepDunEliteFinish_REQ, before and after. The helper's parameters stay short, which matters because the argument's static type selects the Put overload; widening them to int would probably change the bytes the server reads.

The existing warning about field order belongs with the helper, since that is where the Put calls live, and the overview comment should mention the shared path. A test should pin down, for each public method, the event ID and the two shorts in order, using different values for the two so that a swap shows up.

@@ -5,6 +5,7 @@
  * exceptions: LabyrinthDunFinish_REQ adds a fixed flag, and the two Charge…Finish methods add a
  * market type they look up themselves. None of the methods keeps state of its own or depends on
  * another being called first. The EEventID is the only thing that tells one request from another.
+ * The two SweepDun…Finish methods write and push their events through one private helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
 		/// swapping the two Put calls would still compile but would swap their positions in the
 		/// payload.
 		/// </summary>
+		private void PushSweepDunFinish( JEvent evt, short sDunID, short sUseSweep )
+		{
+			evt.Write().Put( sDunID ).Put( sUseSweep );
+			PushSendEvt( evt );
+		}
+
+		/// <summary>
+		/// Only the event ID is chosen here. PushSweepDunFinish writes the two shorts, for this
+		/// request and for SweepDunEliteFinish_REQ alike.
+		/// </summary>
 		public void SweepDunAdvFinish_REQ( short sDunID, short sUseSweep )
 		{
-			JEvent evt = new JEvent( EEventID.eSweepDunAdvFinish_REQ );
-			evt.Write().Put( sDunID ).Put( sUseSweep );
-			PushSendEvt( evt );
+			PushSweepDunFinish( new JEvent( EEventID.eSweepDunAdvFinish_REQ ), sDunID, sUseSweep );
 		}
 
 		/// <summary>
@@ -147,9 +156,7 @@
 		/// </summary>
 		public void SweepDunEliteFinish_REQ( short sDunID, short sUseSweep )
 		{
-			JEvent evt = new JEvent( EEventID.eSweepDunEliteFinish_REQ );
-			evt.Write().Put( sDunID ).Put( sUseSweep );
-			PushSendEvt( evt );
+			PushSweepDunFinish( new JEvent( EEventID.eSweepDunEliteFinish_REQ ), sDunID, sUseSweep );
 		}
 
 		public void SkillPointBuy_REQ()
